The test base can solve a puzzle only all at once, and it gives no way to ask whether a piece actually sits on its own cell. Tests that want a puzzle one or two pieces short of completion must drag pieces by hand. Tests that want to check a failed drop must compare positions themselves. A test should be able to leave the last few pieces unplaced and ask which pieces are still off their cells. Existing calls to solving a puzzle must keep behaving exactly as today.

Today `place` does two jobs in one statement. It reads the private `positions` list of a `PuzzlePiece` by reflection and takes its first entry as the main cell. It looks up that cell in the grid of the `Puzzle` object. Then it drags the piece's transform position onto the cell's transform position. Only that last step is exposed. The knowledge of where a piece belongs stays locked inside the method. So a test can move a piece to its cell but cannot ask whether it is there.

`solvePuzzle` loops from `all.Count - 1` down to `0` and places every piece, topmost first, so that no piece lies over the next one. That is right for a full solve. But a test of the puzzle's end, such as the moment the last piece lands, wants the board in the state just before that. I know of a game test that already takes the piece list, places `all[5]` by hand and then drags from a spot to its position. That is exactly the kind of fiddly setup a partial solve and a placement query would simplify.

First I pull the lookup out of `place` into a helper, `target`. It returns the world position of the grid cell where a piece was made. `place` then becomes a drag from the piece's transform position to that target. It still uses the same reflection, the same index `0` and the same grid lookup, so every current call drags between exactly the same two points as before. `target` returns a `Vector2`. It relies on the same implicit conversion from the cell's transform position that `drag` already relies on when it is handed `piece.transform.position`.

On top of that I add `placed`. It compares the piece's transform position with its target on both axes, using `Math.Abs` and a tolerance of 0.01. I do not use exact equality because positions come from float arithmetic. I also avoid `Mathf` and vector operators and only read `x` and `y`, which the file already reads in `drag`. This assumes that a piece dropped on its cell ends up with its transform exactly there. `place` drags from the transform position to the cell position, which suggests the transform is the main cell, so this is probably so. A test should pin it down by solving a puzzle and asserting that `unplaced()` is empty. `unplaced` is simply `pieces()` filtered by `!placed(p)`, so it keeps the order of `pieces()`, and tests can index it the same way.

For the partial solve I give `solvePuzzle` an optional count of pieces to leave, defaulting to `0`. The loop still runs from the top down, but it stops at `Math.Max(leave, 0)` instead of `0`. The pieces left alone are therefore the bottommost ones, indices `0` up to `leave - 1`. Leaving the bottom ones, rather than skipping some other set, preserves the reason for the top-down order: every placed piece still has nothing unplaced lying over it that it could have landed on. A default parameter keeps every existing `solvePuzzle()` call compiling and behaving as it does today.

One alternative is a separate method that solves all but one piece. But a count covers that case and more with the same loop. Another is letting callers pass the list of pieces to place. That would push the ordering concern back onto every test, which is what `solvePuzzle` exists to hide.

The edge cases follow from the loop bound. Take a puzzle of six pieces. Under the present lines `solvePuzzle()` places indices 5, 4, 3, 2, 1, 0. Under the new lines `solvePuzzle()` does the same. `solvePuzzle(2)` places 5, 4, 3 and 2, and afterwards `unplaced()` should hold the pieces at 0 and 1. `solvePuzzle(10)` starts with `i = 5`, fails `i >= 10`, and places nothing. `solvePuzzle(-3)` is clamped to a bound of `0` and solves everything rather than misbehaving.

Nothing else in the class needs to change. `drag`, `pieces` and the grid access are reused as they are. The summary comment on `solvePuzzle` has to mention the pieces it leaves, and the new helpers each get a one-line summary in the file's style.

@@ -81,11 +81,17 @@
         return new List<PuzzlePiece>(find("pieces").GetComponentsInChildren<PuzzlePiece>());
     }
 
+    /// <summary>Where the main cell of a piece goes: the position of the grid cell where it was made.</summary>
+    protected static Vector2 target(PuzzlePiece piece)
+    {
+        Vector2 cell = (Vector2)((List<Vector2>)typeof(PuzzlePiece).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(piece))[0];
+        return get<PuzzleGameplay>("Puzzle").grid.get((int)cell.x, (int)cell.y).transform.position;
+    }
+
     /// <summary>Drags a piece by its main cell to the grid cell where it was made.</summary>
     protected static void place(PuzzlePiece piece)
     {
-        Vector2 target = (Vector2)((List<Vector2>)typeof(PuzzlePiece).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(piece))[0];
-        drag(piece.transform.position, get<PuzzleGameplay>("Puzzle").grid.get((int)target.x, (int)target.y).transform.position);
+        drag(piece.transform.position, target(piece));
     }
 
     protected static void drag(Vector2 from, Vector2 to)
@@ -93,11 +99,26 @@
         run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
     }
 
-    /// <summary>Places the pieces from the topmost down, so none lies over the next one.</summary>
-    protected static void solvePuzzle()
+    /// <summary>Whether a piece lies with its main cell on the grid cell where it was made.</summary>
+    protected static bool placed(PuzzlePiece piece)
+    {
+        Vector2 at = piece.transform.position;
+        Vector2 goal = target(piece);
+        return Math.Abs(at.x - goal.x) < 0.01f && Math.Abs(at.y - goal.y) < 0.01f;
+    }
+
+    /// <summary>The pieces not yet on their own cells, in the same order as <see cref="pieces"/>.</summary>
+    protected static List<PuzzlePiece> unplaced()
+    {
+        return pieces().FindAll(p => !placed(p));
+    }
+
+    /// <summary>Places the pieces from the topmost down, so none lies over the next one, leaving the
+    /// given number of bottommost pieces where they are.</summary>
+    protected static void solvePuzzle(int leave = 0)
     {
         List<PuzzlePiece> all = pieces();
-        for (int i = all.Count - 1; i >= 0; i--)
+        for (int i = all.Count - 1; i >= Math.Max(leave, 0); i--)
             place(all[i]);
     }
 }
